With Calculate off, the component reuses its last ambient occlusion values for any mesh with the same vertex count. If the mesh has since been reshaped, or its faces rebuilt over the same number of vertices, the old values and colors appear on it with no hint that they belong to other geometry. If the vertex count differs, the outputs just go empty without explanation.

Both cases should show a warning on the component that says what happened and that Calculate refreshes the result. Values for a matching vertex count should still be output, and a mesh that has not changed should stay free of warnings.

The only test between the cached result and the outputs is `mesh.Vertices.Count == tab_aos.Length`. That is enough to keep the coloring from failing on a wrong-sized array, but it says nothing about whether the values describe the mesh at hand. `tab_aos` is filled only inside the `RUN` branch and is never cleared when inputs change, so with Calculate off any mesh of the right size picks up whatever was calculated last.

Take a flat grid of 121 vertices that is calculated once, after which Calculate goes back to false. If the grid is then pulled into a deep bowl, the count is still 121, the condition holds, and both outputs carry the 121 values of the flat grid. Nothing on the component tells the user that the shading is wrong for the bowl. Under the new lines the same two outputs are set, but the component also carries a warning that the mesh has changed since the last calculation.

The other half is the mismatch in size. After a run on 1000 vertices, a 900-vertex mesh with Calculate off fails the condition and the method ends with nothing set. An empty output with no message looks like a broken definition. The new lines still set nothing there, because 1000 values cannot be laid onto 900 vertices, but the warning gives both numbers and points to Calculate.

I considered withholding the outputs whenever the geometry differs, which would be the strictest reading. I decide against it because reuse on an equal count is documented behavior of this component, and some uses of it are legitimate: a mesh that is only moved as a rigid body keeps essentially the same occlusion, and a definition that relies on that would suddenly lose its data. Recalculating automatically is worse still, since the point of the Calculate input is that the work happens only on request. A warning keeps the data flowing and makes its age visible.

To tell whether the mesh is the calculated one I need something to compare with, so I keep the vertex positions and the faces next to `tab_aos`. Faces matter as well as positions, because the same points joined differently can block different rays. Plain arrays are lighter than a duplicate mesh, which would also carry normals and colors that play no part in the comparison. `System.Linq` is already in use here through `ToList`, so `ToArray` and `SequenceEqual` fit in. I fill the two arrays after the calculation returns, so an exception in it leaves the old values paired with the old geometry.

The comparison is exact, on the single-precision positions the vertex list yields. A rigid move therefore triggers the warning too, and the text should say that the values may be out of date, not that they are wrong. Adding a tolerance would mean choosing a number with no basis in the component. The cost is one linear pass on solves where Calculate is off, stopping at the first difference, which is probably small next to recoloring the mesh.

Neither warning should appear while Calculate is true, since the cache has just been refreshed from the current mesh and advice to turn Calculate on would be pointless. I also leave the state before any calculation alone: `tab_aos` is null, the outputs stay empty and no message is raised, because no stale result exists to talk about. The fixed message texts do not mention the ray count, as a changed count alone leaves the cached values describing the right geometry.

A check should calculate on one mesh, switch Calculate off and solve again unchanged, expecting the same outputs and no warning. Then it should move one vertex, and separately swap a face's corner order, expecting outputs plus a warning each time. A mesh with another vertex count should give the size warning and no outputs, and switching Calculate back on should clear it and yield fresh values.

@@ -3,7 +3,9 @@
  * MeshToolsMeasure.MeshAmbientOcclusionSphere. It outputs those values and a copy of the mesh
  * colored by them through a gradient. Calculation happens only while Calculate is true. The last
  * result is cached in tab_aos and reused on later solves whenever the current mesh has the same
- * vertex count. The gradient is taken from a linked gradient control, from a castable input value,
+ * vertex count, with a warning when its vertex positions or faces differ from the calculated mesh.
+ * A different vertex count gives a warning and no output.
+ * The gradient is taken from a linked gradient control, from a castable input value,
  * or from a six-stop default.
  */
 using System;
@@ -52,6 +54,13 @@
         /// Cached result, null before the first calculation and not cleared when inputs change.
         /// </summary>
         double[] tab_aos;
+
+        /// <summary>
+        /// Vertex positions and faces of the mesh tab_aos was calculated on, used to detect that the
+        /// cached values belong to another geometry.
+        /// </summary>
+        Point3f[] tab_vertices;
+        MeshFace[] tab_faces;
 
         public MeshAO_sphereComponent() : base("Ambient Occlusion on Mesh, Sphere", "AO_Sph", "Calculate Ambient Occlusion on each vertex of a mesh, uses a sphere", "Nautilus", "MeshCalc")
         {
@@ -132,14 +141,34 @@
             {
                 // Runs only when Calculate is true, and replaces the cached array entirely.
                 tab_aos = MeshToolsMeasure.MeshAmbientOcclusionSphere(mesh, N);
+
+                // Stored after the calculation, so a failed run keeps the old values and geometry paired.
+                tab_vertices = mesh.Vertices.ToArray();
+                tab_faces = mesh.Faces.ToArray();
             }
 
 
             // Outputs appear only when a cached result exists and matches the vertex count. For
             // example, after a run on a 1000-vertex mesh, switching to a 900-vertex mesh with
-            // Calculate false gives no output.
-            if (tab_aos != null && mesh.Vertices.Count == tab_aos.Length)
+            // Calculate false gives a warning and no output.
+            if (tab_aos != null && mesh.Vertices.Count != tab_aos.Length)
             {
+                if (!RUN)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The last result has {tab_aos.Length} values but the mesh has {mesh.Vertices.Count} vertices, so nothing is output. Set Calculate to true to update it.");
+                }
+            }
+            else if (tab_aos != null)
+            {
+                // Same vertex count but another geometry: the cached values are still output, since
+                // a mesh that was only moved can keep them, but the user is told about it.
+                if (!RUN && !(mesh.Vertices.SequenceEqual(tab_vertices) && mesh.Faces.SequenceEqual(tab_faces)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The mesh has changed since the last calculation, the values may be out of date. Set Calculate to true to update them.");
+                }
+
                 DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, tab_aos.ToList(), gradient));
                 DA.SetDataList(1, tab_aos);
             }
